The share of damage that DrainingTouch heals comes only from its game data, and nothing bounds the heal from one hit, so a very large hit gives a very large heal. Game code that wants one particular ability to drain more, less or not at all has no way to ask for it. Let code set a different share and a per-hit heal limit on a single ability. Reject negative or non-finite values, and let zero switch the heal off. Abilities left alone must heal as today. Neither setting is saved, and loading clears both.

The heal is decided in one expression inside `HandleStatsOnPostDamageDealt`: `args.Damage.DamageAmount * DrainingTouchSpellData.DrainPercentage`. The share is read from the game data on every hit, and the product goes straight to `AddHealthWithStatAdjustments`. Nothing on the instance can influence either factor, and nothing bounds the result.

Two needs follow from that. The first is a different share for one ability, for example while its owner is weakened. The second is an upper bound on one hit, because the heal grows linearly with damage. With a `DrainPercentage` of 0.25, a hit for 40 heals 10, which is modest, but a hit for 200 passes 50 to the owner's health.

One tempting route is to write a new `DrainPercentage` into the object that `DrainingTouchSpellData` returns. That property only casts `GenericAbilityData`, and the data object is probably shared by every ability built from the same definition, so changing it would alter other owners' abilities too. Adding a limit to the game data type would avoid that, but it would still give one value per definition rather than one per ability. The settings therefore belong on the instance, as `DrainPercentageOverride` and `MaxHealPerHit`.

I make both of them `float?` with null meaning "behave as the game data says". A plain multiplier with a default of 1 would also work after `new DrainingTouch()`, which is how the ability manager creates the ability. However, an unsaved field falls back to its type's default if a serializer builds the object without running initializers, and a multiplier of 0 would then silently stop the heal. Null is the natural default of a nullable field, so the unset state is safe however the object comes to exist.

The override replaces the share rather than scaling it. A caller who sets 0.5 gets half the damage back whatever the definition holds, which is easier to reason about than a factor on top of a value stored elsewhere. A private `EffectiveDrainPercentage` makes the choice between the override and the game data, so the handler has a single factor to multiply by. While an override is set, the game data's share is not read at all.

The limit applies to the product before it is passed to `AddHealthWithStatAdjustments`. That method applies the owner's stat adjustments, so an owner with a healing bonus may end up gaining more than `MaxHealPerHit`. Bounding the final gain would need a change in the health code, and it would also cancel bonuses the owner has earned. I state in the property's comment that the limit comes before the adjustments, so nobody reads it as a limit on health gained.

With the new lines and a game data share of 0.25, the hit for 40 still passes 10 when both settings are null. Setting `MaxHealPerHit` to 6 turns that into 6, while a hit for 20 still passes 5 because it is under the limit. Setting `DrainPercentageOverride` to 0.5 without a limit makes the hit for 40 pass 20. With both settings in place the product is 20 and the limit brings it down to 6.

Zero needs its own treatment. If an override or limit of zero simply flowed through the arithmetic, the handler would still request a heal of 0 with `PopoffOnly` reporting, and the player could see an empty popoff on every hit. So the handler returns before the health call when either setting is exactly zero. I tie this to the settings and not to the computed amount, because a zero share in the game data or a hit for zero damage makes the health call today, and that should not change. A null setting compared with `0f` is false, so untouched abilities never take that return.

Negative values have no sensible meaning here: a negative limit would turn a heal into a negative amount. NaN and infinity are just as bad, since an infinite share of zero damage is NaN. Both setters pass the value through `CheckTuningValue`, which throws `ArgumentOutOfRangeException` for any of these and lets null and ordinary non-negative numbers through. Failing at assignment points at the code that supplied the bad number, whereas failing during a later hit would not.

Persistence is where I want to be careful. `Save` writes the base version and then the base data, and the type is registered for persistence as version 1. Storing the two settings would need a new version and a matching load path, which is more than a runtime option deserves. The binary layout and `SaveVersion` therefore stay as they are, and the comment on `Save` says that code which sets a value has to set it again after a load.

Since the settings are not stored, loading into an instance that already has them would leave old values attached to newly loaded state. I clear both at the end of `LoadVersion1`, after the base data has been read. `LoadJson` has an empty body at present, and it gets the same call so that both load paths leave the ability following its game data. The consequence for callers is that tuning has to happen after loading and not before it.

JSON saving needs one more precaution. If the base class serializes public properties by reflection, which still has to be checked, two new public properties would slip into the saved output. Marking both with `[JsonIgnore]` costs nothing and prevents that. `Newtonsoft.Json` is already in use, as the `JsonTextReader` parameter of `LoadJson` shows. The backing fields carry `[NonSerialized]`, just as `m_loadVersion` does.

Tests should pin the untouched case first: 40 damage at 0.25 requests 10. After that come the limit of 6, the override of 0.5, the two combined, and a hit under the limit. A zero in either setting should produce no health call, while a zero share in the game data should still produce one. Each setter should reject -1, NaN and infinity and keep its earlier value, and both settings should read null after a binary load and after a JSON load.

@@ -1,8 +1,9 @@
 /*
  * Ability whose hits heal the owner by a share of the damage each hit deals, with the share taken
- * from its DrainingTouchAbilityGameData. The heal runs from the post-damage stat event, and a miss
- * or an owner without health gets nothing. Saving writes the base class's save version ahead of
- * the base data, and loading accepts only version 1.
+ * from its DrainingTouchAbilityGameData unless code overrides it on the instance. Code can also
+ * limit the heal of a single hit. The heal runs from the post-damage stat event, and a miss or an
+ * owner without health gets nothing. Saving writes the base class's save version ahead of the base
+ * data, and loading accepts only version 1. The override and the limit are not saved.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
         [NonSerialized]
         private int m_loadVersion;
 
+        [NonSerialized]
+        private float? m_drainPercentageOverride;
+
+        [NonSerialized]
+        private float? m_maxHealPerHit;
+
         [Serializable]
         private class PersistentData
         {
@@ -47,6 +54,49 @@
             get { return GenericAbilityData as DrainingTouchAbilityGameData; }
         }
 
+        /// <summary>
+        /// Share of the damage to heal in place of the game data's DrainPercentage, where 0.25 is
+        /// a quarter. Null, the default, uses the game data. Zero switches the heal off.
+        /// </summary>
+        [JsonIgnore]
+        public float? DrainPercentageOverride
+        {
+            get { return m_drainPercentageOverride; }
+            set { m_drainPercentageOverride = CheckTuningValue( value ); }
+        }
+
+        /// <summary>
+        /// Most that one hit may heal, before the owner's stat adjustments. Null, the default,
+        /// sets no limit. Zero switches the heal off.
+        /// </summary>
+        [JsonIgnore]
+        public float? MaxHealPerHit
+        {
+            get { return m_maxHealPerHit; }
+            set { m_maxHealPerHit = CheckTuningValue( value ); }
+        }
+
+        private float EffectiveDrainPercentage
+        {
+            get { return m_drainPercentageOverride ?? DrainingTouchSpellData.DrainPercentage; }
+        }
+
+        private static float? CheckTuningValue( float? value )
+        {
+            if ( value.HasValue && ( value.Value < 0f || float.IsNaN( value.Value ) || float.IsInfinity( value.Value ) ) )
+            {
+                throw new ArgumentOutOfRangeException( "value", value, "DrainingTouch needs null or a finite number of at least zero." );
+            }
+
+            return value;
+        }
+
+        private void ClearDrainTuning()
+        {
+            m_drainPercentageOverride = null;
+            m_maxHealPerHit = null;
+        }
+
         public override int GetSaveVersion()
         {
             return SaveVersion;
@@ -54,7 +104,8 @@
 
         /// <summary>
         /// The base version goes first because LoadVersion1 reads that int before calling
-        /// base.Load; the two methods must keep the same order.
+        /// base.Load; the two methods must keep the same order. DrainPercentageOverride and
+        /// MaxHealPerHit are not written, so code that sets them must do so again after a load.
         /// </summary>
         public override void Save( BinaryWriter writer )
         {
@@ -90,24 +141,38 @@
 
         public override void LoadJson(JsonTextReader jsonReader)
         {
+            ClearDrainTuning();
         }
 
         private void LoadVersion1( BinaryReader reader )
         {
             int baseVersion = PersistentUtils.ReadInt( reader );
             base.Load( reader, baseVersion );
+            ClearDrainTuning();
         }
 
         /// <summary>
-        /// The heal is DamageAmount times DrainPercentage, so 40 damage with a DrainPercentage of
-        /// 0.25 heals 10. It goes through the owner's stat adjustments, does not revive a dead
-        /// owner, and is reported only as a popoff.
+        /// The heal is DamageAmount times the share in effect, held to MaxHealPerHit, so 40 damage
+        /// with a share of 0.25 heals 10, or 6 with a limit of 6. It goes through the owner's stat
+        /// adjustments, does not revive a dead owner, and is reported only as a popoff. An override
+        /// or limit of zero skips the heal, so that no empty popoff is requested.
         /// </summary>
         protected override void HandleStatsOnPostDamageDealt( GameObject source, CombatEventArgs args )
         {
             if ( !args.Damage.IsMiss && ( OwnerHealth != null ) )
             {
-                OwnerHealth.AddHealthWithStatAdjustments( args.Damage.DamageAmount * DrainingTouchSpellData.DrainPercentage, Owner, null, null, null, Health.HealBehavior.DoNotRevive, Health.ReportingBehavior.PopoffOnly );
+                if ( m_drainPercentageOverride == 0f || m_maxHealPerHit == 0f )
+                {
+                    return;
+                }
+
+                float healAmount = args.Damage.DamageAmount * EffectiveDrainPercentage;
+                if ( m_maxHealPerHit.HasValue )
+                {
+                    healAmount = Mathf.Min( healAmount, m_maxHealPerHit.Value );
+                }
+
+                OwnerHealth.AddHealthWithStatAdjustments( healAmount, Owner, null, null, null, Health.HealBehavior.DoNotRevive, Health.ReportingBehavior.PopoffOnly );
             }
         }
 
